Listing the serial or I2C ports leaves every port that opens held open until the next listing is made. A listing nobody takes is released only when the next one starts. The last listing before a page closes or the program ends is never released, so those ports stay busy for other tools and for later code that opens them directly. Callers need a way to release the ports of the last listing that no caller has opened, without probing the ports again. Links a caller opened must stay open and still be listed.

Today getCom does two jobs in one place. Before it probes, it walks m_lsLastCom and closes every link whose m_bOpenedByCaller is false. Then it rebuilds m_lsHeldCom from the old held links plus the links of the last listing that a caller opened, keeping only those that still report IsOpen. Only after that does it probe COM1..COMn, leaving each port that opens open for the caller. Releasing the untaken ports is therefore tied to making a new listing. Nothing else in the class can release them.

That tie causes the gap. The connection page refreshes its list with getCom(CConfig.GetMaxPortNums()), and the multi-port download page does the same. Whichever of those listings comes last keeps all of its untaken ports open for as long as the process lives. The comment on getCom calls this case "the connection page's last refresh". It is handled only when some later refresh happens, and at shutdown or when the page closes, no later refresh happens.

I want a public ReleaseUnusedPorts that callers can use when they are done with a listing. Callers have to call it by that name, so the name belongs in the public surface. Its body is exactly the release step getCom already performs. So I move that step into a private ReleaseLastListing, and both getCom and the new method call it. getCom keeps its behaviour: it runs the same close loop and the same held-list expression in the same order before probing, then overwrites m_lsLastCom with a copy of the new listing as before.

One alternative is to make a listing with nNum of 0. For the serial types that would run the release step and then set m_lsLastCom to an empty list, so it works. But it is a trick, it depends on the current interface type, and for DFU it means a meaningless empty device listing. Another alternative is to release inside SetInterfaceType. That would not help with the last listing, because callers do not change the type when they are done. A named release says what callers mean.

After releasing, ReleaseUnusedPorts empties m_lsLastCom. The links a caller had opened have already moved to m_lsHeldCom by then, so they are not lost. They still count as held in the next getCom, which lists them through the Exists check even though OpenPort fails for them. Emptying the listing also means a second call does nothing more than filter m_lsHeldCom by IsOpen, and the next getCom does not close those links again. The cost is that a link from a released listing that a caller opens afterwards is no longer tracked. In that case the next getCom probes its port, the probe probably fails because the caller holds it, and the port is left out. I say in the method's summary that a new listing should be taken instead.

For DFU listings nothing changes in substance. getCom never opens those links, and the existing loop already calls Close on the untaken ones. The new method does the same. I also update the comment on m_lsLastCom and the getCom summary so they say who releases the listing, since the summary currently implies only the next listing does.

An example: the interface type is 0, and getCom(4) finds COM1 and COM3 opening. The listing holds two open links. Today, if the page then closes, both ports stay open until the process ends. With the new lines, ReleaseUnusedPorts closes both, and m_lsHeldCom keeps whatever it held before, minus links that are closed. Now suppose the caller opened the COM3 link before releasing. Only COM1 is closed, COM3 moves to m_lsHeldCom, and a later getCom(4) still returns a COM3 entry through the held-port check.

A test should pin down three things. First, after getCom(n) and ReleaseUnusedPorts, a fresh CCom can open one of the listed ports. Second, a link the caller opened is still IsOpen after the release and appears in the next getCom listing. Third, calling ReleaseUnusedPorts twice, or before any listing, does not throw and does not close held links. Existing tests that only call getCom should pass unchanged, because its order of work is the same.

@@ -10,7 +10,7 @@
     public static class CComManager
     {
         private static int m_nInterfaceType = 0;
-        private static List<CCom> m_lsLastCom = new List<CCom>();
+        private static List<CCom> m_lsLastCom = new List<CCom>();   //the last listing, released by the next one or by ReleaseUnusedPorts
         private static List<CCom> m_lsHeldCom = new List<CCom>();   //links callers opened and still hold
 
         /// <summary>
@@ -27,20 +27,14 @@
         /// them), and, not opened, those a caller's link still holds open (a failed connect keeps
         /// its port until the next Next), since they exist though no other link opens them. Ports
         /// of the previous listing that no caller has opened since are closed first, so that a
-        /// listing nobody took (the connection page's last refresh) does not hold them.
+        /// listing nobody took (the connection page's last refresh) does not hold them;
+        /// ReleaseUnusedPorts closes them without a new listing, for the last listing of all.
         /// DFU: one link per device index 0..n-1, not opened, with no port name.
         /// </summary>
         public static List<CCom> getCom(int nNum)
         {
             List<CCom> lsCCom = new List<CCom>();
-            foreach (CCom obCCom in m_lsLastCom)
-            {
-                if (!obCCom.m_bOpenedByCaller)
-                {
-                    obCCom.Close();
-                }
-            }
-            m_lsHeldCom = m_lsHeldCom.Concat(m_lsLastCom.Where(c => c.m_bOpenedByCaller)).Where(c => c.IsOpen()).Distinct().ToList();
+            ReleaseLastListing();
             for (int i = 0; i < nNum; i++)
             {
                 CCom obCCom = new CCom();
@@ -63,5 +57,33 @@
             m_lsLastCom = new List<CCom>(lsCCom);
             return lsCCom;
         }
+
+        /// <summary>
+        /// Closes the ports of the last listing that no caller has opened, without listing again,
+        /// for a page that closes or a program that ends with a listing nobody took. The links a
+        /// caller opened stay open and are still reported by the next listing. Links of the
+        /// released listing should not be opened afterwards: take a new listing instead.
+        /// </summary>
+        public static void ReleaseUnusedPorts()
+        {
+            ReleaseLastListing();
+            m_lsLastCom = new List<CCom>();
+        }
+
+        /// <summary>
+        /// Closes the links of the last listing that no caller opened and keeps those a caller
+        /// opened among the held links, dropping held links that are closed by now.
+        /// </summary>
+        private static void ReleaseLastListing()
+        {
+            foreach (CCom obCCom in m_lsLastCom)
+            {
+                if (!obCCom.m_bOpenedByCaller)
+                {
+                    obCCom.Close();
+                }
+            }
+            m_lsHeldCom = m_lsHeldCom.Concat(m_lsLastCom.Where(c => c.m_bOpenedByCaller)).Where(c => c.IsOpen()).Distinct().ToList();
+        }
     }
 }
